The minibus never drives a clean trip. Each frame it lerps from wherever it currently is, so the approach starts with its biggest jump and then crawls toward the station without ever reaching it. Arrival is declared 0.3 units short, measured in 2D. The drive-off is hidden about 2.2 units before the end point, so the bus visibly vanishes in mid-road, and how long either trip takes depends on how far away the bus started.

Both drives should become timed trips. Each should take a set, tunable number of seconds, ease in and out, and end with the bus standing exactly on its target.

Today both passes move the bus through SetMinibusPosition with the bus's own current position as the start point. The factor is Time.deltaTime times something. In the call pass that something is 1. In the drive-off it is the take-off curve evaluated at time * takeOffSpeed. So each frame closes a fixed fraction of whatever gap is left. That is exponential decay, not a trip. The largest step comes on the very first frame, and the bus only approaches the target without ever landing on it.

For a "take-off" that is the wrong shape. Leaving the station, the bus lurches away at its fastest and then slows all the way to the end point. For the call, the bus rushes in and then crawls.

Because the gap never reaches zero, the code needs distance thresholds to decide that a trip is over. Those thresholds create visible problems. The call pass treats the bus as arrived once the 2D distance is at most 0.30. WaitForBus then clears CallMiniBus, so the call pass returns early from then on, and the bus is left parked up to 0.3 units off the station. The drive-off hides the bus once sqrMagnitude is at most 5, which is about 2.24 units from the end point. Unless that point is off screen, the bus pops out of existence short of where it was heading.

Here is a concrete case. The bus is called from 10 units away, with deltaTime 0.02. The first frame moves it 0.2 units. After n frames the gap is 10 × 0.98^n, and it first drops to 0.3 at n = 174, about 3.5 seconds. Start the bus from 20 units away and it needs about 208 frames instead. The arrival time is set by the starting distance and the threshold, not by anything a designer can tune.

For the drive-off with a curve that is flat at 1, the end point 20 units away and the same deltaTime, the bus is hidden after 109 frames at about 2.2 units short. If the curve ever evaluates to 0, the factor is 0 and the bus stops dead, never meeting the threshold.

What I want instead is a trip with a fixed start, a target and a duration. Progress is elapsed time over duration, clamped to 1, and the position is a plain Lerp from the trip's start to the target at the eased progress. When progress hits 1, the bus is exactly on the target and the trip reports arrival. Arrival then no longer depends on a distance test at all. Both the 0.3 check and the sqrMagnitude check go away, along with the comments that explain them.

For easing I use Mathf.SmoothStep on the progress, not the take-off curve. The obvious alternative the file suggests is to evaluate takeOffAnimationCurve as the position curve. But that curve is already used as a speed multiplier for the wheels, and its shape is tuned for that. The tests add the component with a curve that is flat at 1, and read as a position curve that would put the bus on its target on the first frame. SmoothStep gives the slow start, faster middle and soft stop that both trips want, with no extra asset. The curve stays where it is, driving the wheels through ControlWheelsRotation, which I leave untouched along with its wheel timers.

Durations become two serialized floats, arriveDuration and departDuration, each defaulting to 3 seconds so scenes that never set them still behave sensibly. A duration of zero or less means the trip completes on its first frame rather than dividing by zero. I keep the existing speed and takeOffSpeed fields as they are, because the wheels and animationTimePosition still read them.

The trip state is a start position, an elapsed time and a started flag. It is captured lazily on the first frame a pass moves the bus, in a small AdvanceTrip helper that returns true on arrival and clears the started flag, so the next trip records a fresh start. SetMinibusPosition keeps its signature shape, but its third argument becomes the progress itself instead of a per-frame fraction. The private time field existed only to feed the old drive-off curve and goes with it.

Sharing one trip state between the passes is safe because they never move the bus at the same time. The call pass only moves it while moveMiniBusOnload is false. The drive-off runs only while that flag is true, and it ends by clearing the flag and parking the bus at firstPos. Since the drive-off's AdvanceTrip has already cleared tripStarted on that frame, a call that was set during the drive-off begins its own trip from firstPos on the next frame. The drive-off trip itself starts from busStation, because Start places the bus there before the first LateUpdate.

One edge case needs care. If CallMiniBus is set again after the bus has already arrived, the old code found the bus within 0.3 units, saw BusIsComing already true, and fired the Stop trigger at once. A timed trip from the station to the station would instead wait a full arriveDuration before saying anything. So when the trip's start already equals its target, I treat progress as 1 immediately, using Vector3's approximate equality. Re-calling a bus that stands at the station then still reports arrival on that frame.

Another edge case is a call cleared from outside mid-trip. The call pass returns early and the trip state stays as it is. A later call resumes the same trip from its recorded start, and because the Lerp is anchored to that start and the elapsed time, the bus continues from where it stood rather than jumping.

With the new lines, the 10-unit call with arriveDuration 3 goes like this. After 1 second, progress is 1/3 and SmoothStep gives about 0.259, so the bus is about 2.6 units along. At 3 seconds it stands exactly on busStation. That frame fires Stop and starts WaitForBus, so BusIsComing turns true half a second later, at the same frame rate or any other. The 20-unit drive-off ends exactly on endPosStation after departDuration, and only then is the bus hidden and moved to firstPos.

A test should pin down several things. After arriveDuration plus Delay, the bus position equals busStation and BusIsComing is true. Before arriveDuration has elapsed, BusIsComing stays false. With the saved flag set, the bus stays active until departDuration has passed and then sits inactive at firstPos. A second call at the station should fire Stop without waiting. The header comment and the comments in both passes describe the old lerp-and-threshold behaviour, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Drives a minibus on the map in two ways: one pass pulls it into the bus station when CallMiniBus
  * is set, and another drives it from the station to an end point when a saved bus flag is found at
- * start. Both run each LateUpdate, with the call pass first. Both move the bus by lerping from its
- * current position and spin the two wheels from the take-off curve. When the bus reaches the
- * station, BusIsComing turns true after a half-second delay so other code can react.
+ * start. Both run each LateUpdate, with the call pass first. Each drive is a timed trip: the bus
+ * moves from where the trip began to its target over a set duration, easing in and out, and stands
+ * exactly on the target when the time is up. The two wheels spin from the take-off curve. When the
+ * bus reaches the station, BusIsComing turns true after a half-second delay so other code can react.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,19 @@
         [SerializeField] Transform endPosStation;
         [SerializeField] Transform wheel01;
         [SerializeField] Transform wheel02;
-        float time;
         [SerializeField] float timeTakeOffForWheels;
         [SerializeField] float timeBreakForWheels;
         const float Delay = .5f;
+
+        // Seconds each trip takes: from being called to standing at the station, and from the
+        // station to the end point on a drive-off. Zero or less finishes a trip on its first frame.
+        [SerializeField] float arriveDuration = 3f;
+        [SerializeField] float departDuration = 3f;
+
+        // State of the trip in progress. A trip begins where the bus stands on its first frame.
+        Vector3 tripStart;
+        float tripElapsed;
+        bool tripStarted;
 
         float animationTimePosition = 1f;
         [SerializeField] float takeOffSpeed = 0.1f;
@@ -68,14 +78,10 @@
             PlayerPrefsManager.SetBusStatus(false);
 
 
-            time += Time.deltaTime;
-
             animationTimePosition = takeOffSpeed;
-            // Lerping from the current position each frame eases the bus toward the end station.
-            // With deltaTime 0.02 and a curve value of 1, each frame closes 2% of the remaining
-            // gap.
-            SetMinibusPosition(miniBus.position, endPosStation.position,
-                takeOffAnimationCurve.Evaluate(time * takeOffSpeed));
+            // The drive-off is one timed trip from the station to the end point. The bus pulls
+            // away slowly, speeds up and settles on the end point once departDuration has passed.
+            bool reachedEnd = AdvanceTrip(endPosStation.position, departDuration);
 
             if (miniBus.gameObject.activeSelf) {
                 bodyAnimator.SetTrigger(Idle);
@@ -85,9 +91,9 @@
             ControlWheelsRotation(timeTakeOffForWheels);
 
 
-            // A sqrMagnitude of 5 means within about 2.24 units. The bus is then hidden and parked
-            // at firstPos for a later call.
-            if ((miniBus.position - endPosStation.position).sqrMagnitude <= 5) {
+            // The bus is hidden only once it stands on the end point, then parked at firstPos for
+            // a later call. The trip state is already cleared, so a call starts a fresh trip.
+            if (reachedEnd) {
                 miniBus.gameObject.SetActive(false);
                 moveMiniBusOnload = false;
                 miniBus.transform.position = firstPos.position;
@@ -101,10 +107,12 @@
 
             miniBus.gameObject.SetActive(true);
 
+            bool arrived = false;
             if (!moveMiniBusOnload) {
-                // A factor of 1 closes Time.deltaTime of the remaining gap per frame, so the
-                // approach slows as the bus nears the station. The wheel timer counts down here.
-                SetMinibusPosition(miniBus.position, busStation.position, 1f);
+                // The approach is one timed trip from wherever the bus stands when called. It eases
+                // into the station and stands exactly on it once arriveDuration has passed. The
+                // wheel timer counts down here.
+                arrived = AdvanceTrip(busStation.position, arriveDuration);
                 timeBreakForWheels -= Time.deltaTime;
                 ControlWheelsRotation(timeBreakForWheels);
             }
@@ -113,11 +121,10 @@
                 animationTimePosition -= Time.deltaTime * 0.25f;
 
 
-            // Arrival uses a 2D distance of 0.3, which ignores depth. On first arrival WaitForBus
-            // clears CallMiniBus before its first yield, so this method returns early on later
-            // frames.
-            if (Vector2.Distance(miniBus.position, busStation.position) <= 0.30f
-                && !moveMiniBusOnload)
+            // Arrival is the end of the trip, not a distance threshold, and it only happens while
+            // no drive-off is running. On first arrival WaitForBus clears CallMiniBus before its
+            // first yield, so this method returns early on later frames.
+            if (arrived)
                 if (!BusIsComing) {
                     if (CallMiniBus)
                         bodyAnimator.SetTrigger(Stop);
@@ -130,8 +137,35 @@
         }
 
 
-        void SetMinibusPosition(Vector3 startPos, Vector3 targetPos, float evaluateTime) {
-            miniBus.position = Vector3.Lerp(startPos, targetPos, Time.deltaTime * evaluateTime);
+        void SetMinibusPosition(Vector3 startPos, Vector3 targetPos, float progress) {
+            miniBus.position = Vector3.Lerp(startPos, targetPos, progress);
+        }
+
+
+        // Moves the bus along the current trip, anchored to the point where the trip began.
+        // Progress is elapsed time over the duration, eased at both ends, so the bus lands on the
+        // target exactly when the duration runs out at any frame rate. A trip that starts on its
+        // target, or has no duration, completes at once. Returns true on arrival.
+        bool AdvanceTrip(Vector3 targetPos, float duration) {
+            if (!tripStarted) {
+                tripStart = miniBus.position;
+                tripElapsed = 0f;
+                tripStarted = true;
+            }
+
+            tripElapsed += Time.deltaTime;
+
+            float progress = duration > 0f && tripStart != targetPos
+                ? Mathf.Clamp01(tripElapsed / duration)
+                : 1f;
+
+            SetMinibusPosition(tripStart, targetPos, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress < 1f)
+                return false;
+
+            tripStarted = false;
+            return true;
         }
 
 
